The house profit panel's star rating never goes down. It always starts from the rating it saved on the last show and only animates stars that were gained. If a house now scores lower, stars it no longer earns stay on screen.

For example, a saved 4 that becomes 2.5 still shows a fourth full star. A saved 3 that becomes 2 keeps showing three stars.

The panel should always end on the score it just saved, with gains still animated exactly as today. The two star animation paths are copies of each other and should be shared.

SetStar first redraws the previously saved score without animation. It reads it from OfflineStarArray as LastShowIndex, RecoedFullNum and IsRecordHalf. Then it animates from there: a half star at slot FullNum if the new score has a half and differs from the old one, then full stars for slots RecoedFullNum up to FullNum. Finally it saves count.

Both animation steps only ever turn a slot into something, and nothing clears a slot. So the panel always shows at least as many non-empty slots as the saved score drew.

Take a saved 4.0 and a new 2.5. RecoedFullNum is 4, so slots 0 to 3 are drawn Normal. IsHalf is true and 25 differs from 40, so slot 2 animates to Half. The full-star loop runs from 4 to 2 and does nothing. The result is Normal, Normal, Half, Normal, None, but the saved value becomes 2.5.

A saved 3.0 and a new 2.0 is worse. No half animation runs and the loop does nothing, so three full stars stay where two are earned. A saved 2.5 and a new 2.0 keeps the half star at slot 2. Nothing else in this panel corrects the picture afterwards, so until the next show the player sees a rating the house no longer has.

The cause is that the previous-score drawing loop never looks at the new score. I want it to draw the old score only up to the slots the new score still reaches. So I compute reachNum as FullNum, plus one when IsHalf. In the drawing loop, any slot at or past reachNum is drawn with NoneStarImage before the existing branches are checked.

Slots below reachNum keep the old behaviour exactly: Normal below RecoedFullNum, Half or None at RecoedFullNum, None above it. I considered drawing the new score outright whenever it is lower than the saved one. That would skip the half animation in the case of a saved 3.0 and a new 2.5, which today animates slot 2 from Normal to Half. That animation is a real, if mild, downgrade effect, and tests already check which UIAnimationFinal objects are active and which sprites end up on the stars. So I clear only the slots the new score cannot reach. I leave every animation that runs today exactly as it is.

When the new score is equal to or above the saved one, reachNum is at least the number of slots the saved score drew. So the new check never fires on a slot that was drawn Normal or Half, and gains behave exactly as before. With a saved 1.5 and a new 3.5, reachNum is 4. Slot 0 is Normal, slot 1 Half, and slots 2 to 4 None, as today. Then slot 3 animates to Half, and slots 1 and 2 animate to Normal, in the same order.

The other problem in this method is that the half-star block and the full-star loop are the same code with two differences: the slot and the sprite. Each sets IsAnimationFinish to false and installs a _CallBackAction that sets the sprite and flips the flag back. Each waits 0.4 s if IsfirstDelay is still set, activates the UIAnimationFinal object, and waits until the flag is true again.

The loop copy also needs the `int index = i;` trick, because a lambda would otherwise capture the shared loop variable. Any change to how a star animates currently has to be made twice, and the two copies can drift.

I move that body into one coroutine, AnimateStar(int slot, Sprite sprite), placed after SetStar. SetStar waits for it with `yield return StartCoroutine(...)`. That is the call the file already uses, and it keeps the sequential behaviour: each star's WaitUntil ends before the next star starts.

Inside the helper, the callback captures the slot parameter. Each call has its own parameter, so the copy of the loop variable is no longer needed, and its comment goes with it. IsfirstDelay stays a field, so "only the first animated star of a show waits 0.4 s" still holds across the half star and the full stars. SetStar still resets it to true at the start.

Nested through StartCoroutine, the helper runs up to its first yield at once. So the callback is installed, the delay is taken and the object is activated in the same order as before. The only difference is the ordinary handover back to SetStar when each child coroutine ends, which does not change the order of any step.

Edge cases follow from the ranges in the code. With a perfect 5.0, FullNum is 5, IsHalf is false and reachNum is 5, so the clearing check never fires and the half branch is skipped. UIAnimationFinalArray is therefore never indexed at 5. With a 0 score, reachNum is 0 and every slot is drawn None, whatever was saved.

A saved 2.5 and a new 1.5 gives reachNum 2. Slot 2's old half is cleared, and slot 1 is drawn Normal from the saved score. Then, since 15 differs from 25, slot 1 animates to Half, ending on Normal, Half, None, None, None. The save at the end of SetStar is untouched. If the panel is closed mid-animation, the coroutine still stops before saving, as it does now, and the next show replays from the older value.

Nothing outside SetStar needs to change. OnShow still starts SetStar the same way, and the public fields StarImageArray and UIAnimationFinalArray keep their names. The file's header comment describes SetStar as animating gains and saving, so I update it to say that stars the new score no longer reaches are emptied at once.

A test should pin down the drop cases. A saved 4.0 with a new 2.5 must end on Normal, Normal, Half, None, None with only UIAnimationFinalArray[2] activated. A saved 3.0 with a new 2.0 must end on two Normal stars and three None without activating any animation. The existing gain expectations, such as slot 1 not activated while slot 2 is, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the profit of the house the player is staying at and rates that house with up to five
  * stars. OnShow fills the text, resets the per-show flags and starts SetStar. SetStar scores five
- * upgrade levels, animates any stars gained since the score it last saved, then saves the new
- * score. Update keeps reloading Money from the stored profit and opens the background close after
+ * upgrade levels, draws the score it last saved, empties at once any stars the new score no
+ * longer reaches, animates any stars gained, then saves the new score. Update keeps reloading
+ * Money from the stored profit and opens the background close after
  * 1.5 seconds. Collect and double both zero the stored profit and run HideView, which pays the
  * captured amount and opens the anima view tagged Normal or AD; the background close only animates
  * out without paying.
@@ -140,13 +141,21 @@
         int RecoedFullNum = LastShowIndex / 10;
         bool IsRecordHalf = LastShowIndex % 10 == 0 ? false : true;
 
+        // The new score reaches FullNum slots, plus one more for a half star.
+        int reachNum = IsHalf ? FullNum + 1 : FullNum;
+
 
         //设置以前的星星
         for (int i = 0; i < StarImageArray.Length; i++)
         {
             // This first draws the previous result without animation, so only the difference is
-            // animated below.
-            if (i < RecoedFullNum)
+            // animated below. Slots the new score no longer reaches are drawn empty at once, so a
+            // lower score never keeps showing the stars of a higher one.
+            if (i >= reachNum)
+            {
+                StarImageArray[i].overrideSprite = NoneStarImage;
+            }
+            else if (i < RecoedFullNum)
             {
                 StarImageArray[i].overrideSprite = NormalStarImage;
             }
@@ -171,23 +180,7 @@
         {
             // A new half star is animated in the place after the new full stars, and finishes
             // before they start.
-            IsAnimationFinish = false;
-            // The WaitUntil below ends only after this action runs and sets IsAnimationFinish back
-            // to true.
-            UIAnimationFinalArray[FullNum]._CallBackAction = () =>
-            {
-                StarImageArray[FullNum].overrideSprite = HalfStarImage;
-                IsAnimationFinish = true;
-            };
-            // Only the first animated star waits 0.4 s; later ones follow at once.
-            if (IsfirstDelay)
-            {
-                yield return new WaitForSeconds(0.4f);
-                IsfirstDelay = false;
-            }
-            
-            UIAnimationFinalArray[FullNum].gameObject.SetActive(true);
-            yield return new WaitUntil(() =>  IsAnimationFinish );
+            yield return StartCoroutine(AnimateStar(FullNum, HalfStarImage));
         }
 
 
@@ -196,27 +189,36 @@
         // nothing.
         for (int i = RecoedFullNum; i < FullNum; i++)
         {
-            IsAnimationFinish = false;
-            // A copy of i is taken because a C# for-loop variable is shared by all closures and
-            // would hold its final value when they run.
-            int index = i;
-            UIAnimationFinalArray[i]._CallBackAction = () =>
-            {
-                StarImageArray[index].overrideSprite = NormalStarImage;
-                IsAnimationFinish = true;
-            };
-            if (IsfirstDelay)
-            {
-                yield return new WaitForSeconds(0.4f);
-                IsfirstDelay = false;
-            }
-            
-            UIAnimationFinalArray[i].gameObject.SetActive(true);
-            yield return new WaitUntil(() =>  IsAnimationFinish );
+            yield return StartCoroutine(AnimateStar(i, NormalStarImage));
         }
 
         // The score is saved only after the animations, so the next show starts from this result.
         DataMgr.OfflineStarArray[GameManager._HouseMgr.StayHouseIndex] = count;
+    }
+
+    /// <summary>
+    /// Plays the gain animation on one star slot and shows sprite there when it ends. Each call
+    /// has its own slot, so the callback never sees another star's index.
+    /// </summary>
+    IEnumerator AnimateStar(int slot, Sprite sprite)
+    {
+        IsAnimationFinish = false;
+        // The WaitUntil below ends only after this action runs and sets IsAnimationFinish back
+        // to true.
+        UIAnimationFinalArray[slot]._CallBackAction = () =>
+        {
+            StarImageArray[slot].overrideSprite = sprite;
+            IsAnimationFinish = true;
+        };
+        // Only the first animated star of a show waits 0.4 s; later ones follow at once.
+        if (IsfirstDelay)
+        {
+            yield return new WaitForSeconds(0.4f);
+            IsfirstDelay = false;
+        }
+
+        UIAnimationFinalArray[slot].gameObject.SetActive(true);
+        yield return new WaitUntil(() => IsAnimationFinish);
     }
 
     private void Update()
